The veteran form loses what the user has typed when its data arrives a second time. The reference lists and the patient profile can each deliver again while the form is open, and every delivery copies the whole profile over the fields and restarts dirty tracking. An unsaved claim number or service date is silently replaced, and the form may then count as unchanged.

After the first load, later deliveries, including a profile assigned through Demographics, should refresh only the fields the user has not changed. Edited fields keep the user's entry and the form stays dirty. The first load should behave as it does today.

The handler in Initialize is subscribed to CombineLatest over two reference lists and the profile. Its own comment says that it runs once all three have a value and again whenever any of them yields another. Nothing in the handler distinguishes the first run from a later one, so each run assigns both lists, assigns Demographics, clears IsBusy and calls BeginDirtyTracking.

That is right for the first run and wrong for the rest. Demographics hands the Veteran part to the mapper, the mapper writes through the public setters, and each setter stores whatever it gets. A setter cannot tell a value that comes from a load from one the user has typed, so the loaded value always wins. Even a new copy of a reference list is enough to trigger this, because CombineLatest pairs it with the last profile and that old profile is mapped again.

Take a form loaded with ClaimNumber "1234567" and ServiceBranchId "A". The user changes the claim number to "7654321", and then the profile arrives again with the same claim number and branch "N". Under the present lines ClaimNumber goes back to "1234567", ServiceBranchId becomes "N", and BeginDirtyTracking runs. The typed number is gone without any message. If restarting the tracking clears the dirty state, which is probably its purpose, the form also looks unchanged, and the comment at the top says an unchanged form closes without sending anything.

The simplest cure would be to take only the first combined value and ignore the others. I don't want that, because a later profile may carry a real correction to a field the user has not touched. The form would then go on showing the old value and could send it back when the user saves something else. Skipping the mapping whenever the form is dirty has the same flaw: one edited field would freeze all the others.

So the decision belongs to each field. I keep two values per field, the one shown and the one last loaded, in a small nested generic class, TrackedValue. A field counts as edited when the two differ. A user write changes only the shown value. A load always records the loaded value, and replaces the shown one only if the field was not edited before that load. The order matters here: the comparison has to be made against the previous loaded value, before the new one is stored.

With the same example, the second delivery finds the claim number edited, since "7654321" differs from "1234567". It keeps "7654321" on the form and records "1234567" as loaded. ServiceBranchId holds "A" in both places, so it counts as untouched and becomes "N". The user sees the typed number next to the refreshed branch, and that is the combination a save should carry.

The setters need to know who is writing. The mapper goes through the same public properties as the view, so I use a private isLoading flag that the setters pass on to the tracked value. It starts out true and is first lowered when the handler has finished its first run. Anything written before then is treated as loaded, so the first profile still overwrites whatever it maps, exactly as now. It also means that no field can count as edited at the end of the first load, so tracking always gets started.

Demographics raises the flag around its own mapping and puts the earlier state back in a finally block. That lets it run inside the handler without lowering the flag too early, and it also protects edits if a profile is assigned directly after the first load. A null profile or a null Veteran part still maps nothing, so neither the shown nor the loaded values move because of it.

The lists have to be assigned under the flag as well. When a selector in the view has its entries replaced, it probably drops its selection for a moment and writes null into the bound id. Without the flag that null would look like the user clearing the choice, and the profile's id would then be refused. With the flag it is taken as loaded, and the mapping that follows puts the right id back. An id the user has already changed is not affected, because a load never replaces an edited value.

Dirty tracking is the other half of the problem. If edits survive a load, calling BeginDirtyTracking again could make the form forget them. I call it only when no field is edited. While there are edits, the tracking already running is left alone, and the refreshed fields raising their notices does no harm, since the form should be dirty anyway. If a delivery brings the very value the user typed, the two values agree, the field is no longer an edit, and tracking restarts if nothing else is pending.

Text needs one special rule. A box that started out null and was typed into and then cleared will probably hold an empty string, and a plain comparison would call that an edit. If a claim number "1234567" then arrived, the field would stay blank and a save could wipe the new number out. I therefore treat null and empty text as the same value, so the arriving number is shown. Clearing a field that was loaded as "1234567" is still an edit, because the loaded value is not blank. The dates, the nullable flags and the plain bool use the default equality comparer.

The setters go on raising their notice and calling Validate on every write, also when a load leaves an edited value in place. I keep that on purpose. A refreshed ServiceSeparationDate beside an edited ServiceEntryDate can form an impossible pair, and the validator compares exactly those two dates, so the user gets an error and not a silent mismatch. The property names and types stay the same, which the mapping from VeteranInformation and the object initialisers in the validator tests depend on.

If both the user and a delivery change the same field, the user's entry wins and nothing is announced. A notice would need wording and a place in the view, and that is a decision of its own. The loaded value is recorded in the tracked value, so such a notice could be built on it later.

A test should drive the three sources by hand. After the first delivery it should change ClaimNumber, deliver a profile with a different branch, and check that the claim number is kept, the branch is refreshed and IsDirty is still true. Delivering only a new reference list should leave the edit alone too. Further cases worth pinning are a second delivery with no edits, which should update every mapped field, a first profile without a Veteran part followed by an edit and then a full profile, and the cleared text box that accepts a number arriving later. How easily the sources can be replaced in a test still has to be checked.

@@ -5,6 +5,8 @@
  * raises its change notice and then validates. Saving maps the properties onto a new
  * ChangePatientVeteranInformation message and sends it; on success it publishes a VeteranInfo
  * profile change and resets the workspace. An unchanged form just closes without sending anything.
+ * The lists and the profile can arrive again while the form is open. Such a later load refreshes
+ * only the fields without an unsaved edit; an edited field keeps the user's value.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
         /// id.
         /// </summary>
         private List<ReferenceData> branchOfServiceList;
+        /// <summary>
+        /// Tells the property setters that a value comes from a load and not from the user. It is
+        /// set from the start, so nothing written before the first load has finished counts as an
+        /// edit.
+        /// </summary>
+        private bool isLoading = true;
 
         /// <summary>
         /// The date range is computed once, from the day the view model is constructed, and does
@@ -62,8 +70,9 @@
         public ChangePatientVeteranInformation ChangeMessage { get; set; }
 
         /// <summary>
-        /// Write-only; copies the profile's veteran information onto this view model. A null
-        /// profile or veteran part leaves the fields as they are.
+        /// Write-only; copies the profile's veteran information onto this view model. Once the
+        /// first load has finished, a field with an unsaved edit keeps its value. A null profile
+        /// or veteran part leaves the fields as they are.
         /// </summary>
         public PatientsProfile Demographics
         {
@@ -71,10 +80,42 @@
             {
                 if (value != null && value.Veteran != null)
                 {
-                    // The mapper writes through the public setters, so each mapped field raises
-                    // its change notice and runs Validate.
-                    Mapper.Map(value.Veteran, this);
-                }
+                    // The earlier state is put back afterwards, because this setter also runs
+                    // inside the load started by Initialize.
+                    var wasLoading = isLoading;
+                    isLoading = true;
+                    try
+                    {
+                        // The mapper writes through the public setters, so each mapped field
+                        // raises its change notice and runs Validate.
+                        Mapper.Map(value.Veteran, this);
+                    }
+                    finally
+                    {
+                        isLoading = wasLoading;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one field differs from the value last loaded for it.
+        /// </summary>
+        private bool HasUserEdits
+        {
+            get
+            {
+                return _MessageId.IsEdited
+                    || _IsVeteran.IsEdited
+                    || _ClaimNumber.IsEdited
+                    || _ServiceConnected.IsEdited
+                    || _VietnamServiceIndicatedId.IsEdited
+                    || _ServiceBranchId.IsEdited
+                    || _ServiceEntryDate.IsEdited
+                    || _ServiceSeparationDate.IsEdited
+                    || _DescriptionOfVaDisability.IsEdited
+                    || _ValidVaCard.IsEdited
+                    || _DateVaCardCopyObtained.IsEdited;
             }
         }
 
@@ -122,13 +163,27 @@
                 // CombineLatest runs this handler once all three sources have a value, and again
                 // whenever any of them yields another. An item of another type becomes null
                 // through the as casts.
-                VietnamServiceIndicatedList = xlist[0] as List<ReferenceData>;
-                BranchOfServiceList = xlist[1] as List<ReferenceData>;
-                Demographics = xlist[2] as PatientsProfile;
+                isLoading = true;
+                try
+                {
+                    // The lists belong to the load too: a selector that drops its selection when
+                    // its entries are replaced must not look like the user clearing the choice.
+                    VietnamServiceIndicatedList = xlist[0] as List<ReferenceData>;
+                    BranchOfServiceList = xlist[1] as List<ReferenceData>;
+                    Demographics = xlist[2] as PatientsProfile;
+                }
+                finally
+                {
+                    isLoading = false;
+                }
                 IsBusy = false;
                 // Tracking starts only after the mapping, so the values loaded from the profile do
-                // not count as edits.
-                BeginDirtyTracking();
+                // not count as edits. When a later load leaves unsaved edits in place, the running
+                // tracking is left alone so the form stays dirty.
+                if (!HasUserEdits)
+                {
+                    BeginDirtyTracking();
+                }
             });
         }
 
@@ -169,146 +224,199 @@
             });
         }
 
-        private string _MessageId;
+        private readonly TrackedValue<string> _MessageId = new TrackedValue<string>();
         /// <summary>
         /// Like every editable property below, the setter stores the value, raises its change
-        /// notice and then calls Validate, so errors update with each change.
+        /// notice and then calls Validate, so errors update with each change. A value that comes
+        /// from a load does not replace one the user has edited.
         /// </summary>
         public string MessageId
         {
-            get { return _MessageId; }
-            set
-            {
-                _MessageId = value;
+            get { return _MessageId.Current; }
+            set
+            {
+                _MessageId.Assign(value, isLoading);
                 RaisePropertyChanged(() => MessageId);
                 Validate();
             }
         }
 
-        private bool? _IsVeteran;
+        private readonly TrackedValue<bool?> _IsVeteran = new TrackedValue<bool?>();
         /// <summary>
         /// Nullable, so null is kept apart from a false answer; ValidVaCard works the same way.
         /// </summary>
         public bool? IsVeteran
         {
-            get { return _IsVeteran; }
-            set
-            {
-                _IsVeteran = value;
+            get { return _IsVeteran.Current; }
+            set
+            {
+                _IsVeteran.Assign(value, isLoading);
                 RaisePropertyChanged(() => IsVeteran);
                 Validate();
             }
         }
 
-        private string _ClaimNumber;
+        private readonly TrackedValue<string> _ClaimNumber = new TrackedValue<string>();
         public string ClaimNumber
         {
-            get { return _ClaimNumber; }
-            set
-            {
-                _ClaimNumber = value;
+            get { return _ClaimNumber.Current; }
+            set
+            {
+                _ClaimNumber.Assign(value, isLoading);
                 RaisePropertyChanged(() => ClaimNumber);
                 Validate();
             }
         }
 
-        private bool _ServiceConnected;
+        private readonly TrackedValue<bool> _ServiceConnected = new TrackedValue<bool>();
         public bool ServiceConnected
         {
-            get { return _ServiceConnected; }
-            set
-            {
-                _ServiceConnected = value;
+            get { return _ServiceConnected.Current; }
+            set
+            {
+                _ServiceConnected.Assign(value, isLoading);
                 RaisePropertyChanged(() => ServiceConnected);
                 Validate();
             }
         }
 
-        private string _VietnamServiceIndicatedId;
+        private readonly TrackedValue<string> _VietnamServiceIndicatedId = new TrackedValue<string>();
         /// <summary>
         /// Holds the Id of an entry of VietnamServiceIndicatedList rather than the entry itself;
         /// ServiceBranchId does the same for BranchOfServiceList.
         /// </summary>
         public string VietnamServiceIndicatedId
         {
-            get { return _VietnamServiceIndicatedId; }
-            set
-            {
-                _VietnamServiceIndicatedId = value;
+            get { return _VietnamServiceIndicatedId.Current; }
+            set
+            {
+                _VietnamServiceIndicatedId.Assign(value, isLoading);
                 RaisePropertyChanged(() => VietnamServiceIndicatedId);
                 Validate();
             }
         }
 
-        private string _ServiceBranchId;
+        private readonly TrackedValue<string> _ServiceBranchId = new TrackedValue<string>();
         public string ServiceBranchId
         {
-            get { return _ServiceBranchId; }
-            set
-            {
-                _ServiceBranchId = value;
+            get { return _ServiceBranchId.Current; }
+            set
+            {
+                _ServiceBranchId.Assign(value, isLoading);
                 RaisePropertyChanged(() => ServiceBranchId);
                 Validate();
             }
         }
 
-        private DateTime? _ServiceEntryDate;
+        private readonly TrackedValue<DateTime?> _ServiceEntryDate = new TrackedValue<DateTime?>();
         public DateTime? ServiceEntryDate
         {
-            get { return _ServiceEntryDate; }
-            set
-            {
-                _ServiceEntryDate = value;
+            get { return _ServiceEntryDate.Current; }
+            set
+            {
+                _ServiceEntryDate.Assign(value, isLoading);
                 RaisePropertyChanged(() => ServiceEntryDate);
                 Validate();
             }
         }
 
-        private DateTime? _ServiceSeparationDate;
+        private readonly TrackedValue<DateTime?> _ServiceSeparationDate = new TrackedValue<DateTime?>();
         public DateTime? ServiceSeparationDate
         {
-            get { return _ServiceSeparationDate; }
-            set
-            {
-                _ServiceSeparationDate = value;
+            get { return _ServiceSeparationDate.Current; }
+            set
+            {
+                _ServiceSeparationDate.Assign(value, isLoading);
                 RaisePropertyChanged(() => ServiceSeparationDate);
                 Validate();
             }
         }
 
-        private string _DescriptionOfVaDisability;
+        private readonly TrackedValue<string> _DescriptionOfVaDisability = new TrackedValue<string>();
         public string DescriptionOfVaDisability
         {
-            get { return _DescriptionOfVaDisability; }
-            set
-            {
-                _DescriptionOfVaDisability = value;
+            get { return _DescriptionOfVaDisability.Current; }
+            set
+            {
+                _DescriptionOfVaDisability.Assign(value, isLoading);
                 RaisePropertyChanged(() => DescriptionOfVaDisability);
                 Validate();
             }
         }
 
-        private bool? _ValidVaCard;
+        private readonly TrackedValue<bool?> _ValidVaCard = new TrackedValue<bool?>();
         public bool? ValidVaCard
         {
-            get { return _ValidVaCard; }
-            set
-            {
-                _ValidVaCard = value;
+            get { return _ValidVaCard.Current; }
+            set
+            {
+                _ValidVaCard.Assign(value, isLoading);
                 RaisePropertyChanged(() => ValidVaCard);
                 Validate();
             }
         }
 
-        private DateTime? _DateVaCardCopyObtained;
+        private readonly TrackedValue<DateTime?> _DateVaCardCopyObtained = new TrackedValue<DateTime?>();
         public DateTime? DateVaCardCopyObtained
         {
-            get { return _DateVaCardCopyObtained; }
-            set
-            {
-                _DateVaCardCopyObtained = value;
+            get { return _DateVaCardCopyObtained.Current; }
+            set
+            {
+                _DateVaCardCopyObtained.Assign(value, isLoading);
                 RaisePropertyChanged(() => DateVaCardCopyObtained);
                 Validate();
+            }
+        }
+
+        /// <summary>
+        /// The value a field shows together with the value last loaded for it. The field counts
+        /// as edited while the two differ.
+        /// </summary>
+        private sealed class TrackedValue<T>
+        {
+            private T loaded;
+
+            public T Current { get; private set; }
+
+            public bool IsEdited
+            {
+                get { return !IsSame(Current, loaded); }
+            }
+
+            /// <summary>
+            /// A user's value is always shown. A loaded value is always remembered, but shown only
+            /// if the field holds no edit.
+            /// </summary>
+            public void Assign(T value, bool isLoad)
+            {
+                if (!isLoad)
+                {
+                    Current = value;
+                    return;
+                }
+
+                // IsEdited compares with the previous load, so it is read before loaded changes.
+                if (!IsEdited)
+                {
+                    Current = value;
+                }
+                loaded = value;
+            }
+
+            private static bool IsSame(T first, T second)
+            {
+                // A text box that was typed into and cleared again may hold empty text where null
+                // was loaded; that is not an edit.
+                return (IsBlank(first) && IsBlank(second))
+                    || EqualityComparer<T>.Default.Equals(first, second);
+            }
+
+            private static bool IsBlank(T value)
+            {
+                if (value == null) return true;
+
+                var text = value as string;
+                return text != null && text.Length == 0;
             }
         }
     }
